newsAchievementCount drifts away from the rewards that can really be claimed. Deleting a record leaves its claimable levels in the count. Updating one level by type always takes one off, even when the level is marked untaken, was never claimable, or the level number is invalid and the call throws. Replacing a record with the same, already modified object can miss a rise, so bNewCounter is wrong too. A level already marked taken can also be counted as claimable, including in the canTakeCount that FindAchivement returns.

After any change made through Achievement, the count should match what its stored records can claim. Existing calls must keep working.

The pending count is a single running integer, and each operation on the record list adjusts it by its own rule. An add puts in what FindAchivement reports, a replace subtracts one figure and adds another, the type and level overload subtracts exactly one, and a delete does nothing at all. Nothing records how much each achievement type contributed, so once one of those rules is wrong the error stays in the total until the list is set again or cleared.

The delete is the plainest case. DeleteAchievement removes the first record with a matching Type and breaks out of the loop, and its own summary says the count is left as it is. Take a record with two claimable levels as the only one stored, so newsAchievementCount is 2. Deleting it today leaves an empty list and a count of 2, and adding the same record back gives 4. With the new code the delete brings the count to 0 and the add brings it back to 2.

The type and level overload is the second case. It calls DecreaseNewsAchievementCount(null, true) before it even looks at isTaken. For the same record with two claimable levels, marking level 1 taken gives 1, which is right. But writing level 1 as untaken, when it already is untaken, also gives 1, although both levels can still be claimed. The new code gives 1 for the first call and 2 for the second, because the count comes from the record after the write.

That order matters for failures too. Today the subtraction happens before Is_take_list[level - 1] is written, so a level outside the list lowers a positive count and then throws. If I write first and count afterwards, the same bad level still throws, but the total has not moved by then. I keep the exception as it is; hiding it would be a different decision.

The replace path has a subtler fault. It works out the old share by running FindAchivement on mlstAchievements[i], which assumes that the stored object still holds its old values. GetAchievementsList hands out the internal list, so a caller can change a record in place and then pass that same object to UpdateAchievement. Say the total is 4, this record's share in it is 1, and its Value has just risen so that two levels are claimable. Today 2 is subtracted and 2 is added, the total stays 4, and bNewCounter is false. The right answers are 5 and true.

All of these come down to not knowing what was added earlier. So I want to remember the share per Type, in a dictionary beside the total, and have every mutation end the same way: count the stored records of that Type again and move the total by the difference from the remembered share. In the example the remembered share is 1 and the new one is 2, so 4 becomes 5 whatever has happened to the object in between.

The smaller alternative is to patch each rule: subtract in the delete, test isTaken in the overload, and so on. That would cure the first two faults, but the replace would still derive the old share from an object that may have changed, and the next operation someone writes would need its own arithmetic again. Counting the whole list after each change would also be correct, but every counted record costs a FindAchivement call over the achievement template table. Counting only the touched Type keeps that close to what is done today.

I key the shares by Type rather than by record object. The type and level overload only has a type to go on, and keying by object would make me depend on how the achievement class defines equality. The price is that one Type can occur twice, since AddAchievement appends without checking for an existing record. The refresh therefore sums over every stored record of the Type, and the bulk rebuild accumulates into the same entry. Deleting the first of two duplicates then leaves just the second one's share.

Counting again exposes one oddity inside FindAchivement. In the branch that picks a level to show when nothing is claimable, bIsCanTaken is set from isAchivementTaken, and if that is true and star is not 2, iCanTakenCount goes up. So a level marked taken is added as claimable there. The blind decrement never consulted this, but a recount would: marking a level whose condition the stored Value has not reached could raise the count instead of leaving it alone.

I only stop that increment. The level chosen and the isCanTaken and isTaken flags passed to AchievementData stay as they are, because AchievementPanel, AchievementItemPanel and AchievementNotify all call FindAchivement and I do not want to alter which level they present. What can differ for them is canTakeCount, which no longer includes such a level. Whether any of them reads that figure still has to be checked, but a smaller number is the correct one there. Using one source for the figure also seems better than a second counting routine that could disagree with it.

Locating a record by Type is repeated in both update overloads and in the delete, so I give it one helper that returns the first index or -1. First match is what all three loops already do, so with duplicates the same record is replaced, marked or removed as before. An unknown Type is still appended and reported as new by the replacing overload, and the type and level overload still returns null for it without changing anything.

The clamp at zero can go. The total becomes a sum of shares, each of them zero or more, so it cannot go negative as long as the writes stay in the few methods that own it. The clamp could also hide an earlier mistake by swallowing part of a subtraction. Clear has to empty the shares along with the total, otherwise the next refresh would subtract a share that is no longer in it. iNewsAchievementCount and mlstAchievements keep their names and protection in case something derives from the class.

Two limits remain. A caller that edits the list from GetAchievementsList directly is still not noticed until this class next touches that Type or the list is set again, and the comment there should say so. Also, DeleteAchievement now reads data.Type before looking at the list, so a null argument fails even on an empty list, whereas today it fails only once there is a record to compare with. I do not consider null a valid argument there.

A test should pin the count after each operation: a delete followed by an add, the level overload with isTaken true and false on a claimable level, the same overload on a level whose condition is not reached, and an out-of-range level that throws with the count unchanged. It should also replace a record with the same modified object while another Type has pending rewards, and check both the total and bNewCounter. A last case should hold two records of one Type, delete one, and expect only the other's share, with Clear followed by an add confirming that no old share survives.

@@ -1,8 +1,8 @@
 /*
  * Keeps the player's list of achievement records and a running count of rewards that are ready to
- * claim, which callers read through newsAchievementCount. Each add, replace or bulk set asks
- * FindAchivement how many levels of that record can be claimed and adds that number to the count.
- * A replace first subtracts the old record's share, and the type/level overload subtracts one.
+ * claim, which callers read through newsAchievementCount. Each add, replace, level update or
+ * delete counts the records of the touched Type again with FindAchivement and moves the count by
+ * the difference from the share remembered for that Type. A bulk set counts every record afresh.
  * FindAchivement scans the achievement template rows that share a record's Type and builds the
  * AchievementData that the UI shows for that type.
  */
@@ -13,10 +13,15 @@
 public class Achievement
 {
     /// <summary>
-    /// Sum of canTakeCount over the stored records, kept in step by the Increase/Decrease helpers
-    /// and never allowed below zero.
+    /// Sum of the shares in mdicNewsShares. Only SetNewsShare, RebuildNewsAchievementCount and
+    /// Clear write it, always together with the shares.
     /// </summary>
     protected int iNewsAchievementCount = 0;
+    /// <summary>
+    /// Claimable levels last counted for each record Type, that is, what the Type has put into
+    /// iNewsAchievementCount. A Type with nothing to claim has no entry.
+    /// </summary>
+    protected Dictionary<int, int> mdicNewsShares = new Dictionary<int, int>();
     protected List<achievement> mlstAchievements = new List<achievement>();
 
     public Achievement()
@@ -32,23 +37,18 @@
 
     public void SetAchievementsList(List<achievement> lst)
     {
+        //临时拷贝个数组给使用者
+        mlstAchievements = new List<achievement>(lst.ToArray());
+
         // The count is rebuilt from scratch, so a repeated call does not add the same records
         // twice.
-        iNewsAchievementCount = 0;
-
-        //临时拷贝个数组给使用者
-        mlstAchievements = new List<achievement>(lst.ToArray());
-        for (int i = 0; i < mlstAchievements.Count; i++)
-        {
-            achievement data = mlstAchievements[i];
-            IncreaseNewsAchievementCount(data, false);
-        }
+        RebuildNewsAchievementCount();
     }
 
     public List<achievement> GetAchievementsList()
     {
-        // Returns the internal list itself; changes a caller makes to it go past the pending
-        // count.
+        // Returns the internal list itself; a change a caller makes to it is not counted until
+        // this class next changes a record of that Type or the whole list is set again.
         return mlstAchievements;
     }
     public int newsAchievementCount
@@ -64,119 +64,155 @@
         if (data != null)
         {
             mlstAchievements.Add(data);
-            IncreaseNewsAchievementCount(data);
+            RefreshNewsAchievementCount(data.Type);
         }
     }
 
     public achievement UpdateAchievement(achievement data, ref bool bNewCounter)
     {
-        // Replacing a record removes its old claimable share before adding the new one.
+        // The old share is the remembered one, not one worked out from the stored record, so it is
+        // right even when data is the stored object itself with new values in it.
         // bNewCounter reports whether the net count rose, for example from 1 to 2 when a second
         // level becomes claimable.
-        bNewCounter = false;
-        for (int i = 0; i < mlstAchievements.Count; i++)
-        {
-            if (mlstAchievements[i].Type == data.Type)
-            {
-                int iOldCount = iNewsAchievementCount;
-                DecreaseNewsAchievementCount(mlstAchievements[i]);
-                mlstAchievements[i] = data;
-                IncreaseNewsAchievementCount(data);
-                bNewCounter = (iNewsAchievementCount > iOldCount) ? true : false;
-                return mlstAchievements[i];
-            }
+        int iOldCount = iNewsAchievementCount;
+        int iIndex = IndexOfAchievement(data.Type);
+        if (iIndex >= 0)
+        {
+            mlstAchievements[iIndex] = data;
+            RefreshNewsAchievementCount(data.Type);
+            bNewCounter = iNewsAchievementCount > iOldCount;
+            return data;
         }
 
         // An unknown Type is appended and always reported as new.
         bNewCounter = true;
         mlstAchievements.Add(data);
-        IncreaseNewsAchievementCount(data);
+        RefreshNewsAchievementCount(data.Type);
         return data;
     }
 
     /// <summary>
-    /// level is 1-based: level 1 writes Is_take_list[0].
+    /// level is 1-based: level 1 writes Is_take_list[0]. The Type is counted again after the
+    /// write, so marking a level that was not claimable does not lower the count.
     /// </summary>
     public achievement UpdateAchievement(int type, int level, bool isTaken)
+    {
+        int iIndex = IndexOfAchievement(type);
+        if (iIndex < 0)
+        {
+            // Returns null when no stored record has this Type; nothing changes then.
+            return null;
+        }
+
+        // The write comes first: a level outside the list throws here and leaves the count alone.
+        achievement data = mlstAchievements[iIndex];
+        data.Is_take_list[level - 1] = isTaken ? (short)1 : (short)0;
+        RefreshNewsAchievementCount(type);
+        return data;
+    }
+
+    /// <summary>
+    /// Removes only the first record whose Type matches, and takes its claimable levels out of the
+    /// pending count.
+    /// </summary>
+    public void DeleteAchievement(achievement data)
+    {
+        int iIndex = IndexOfAchievement(data.Type);
+        if (iIndex >= 0)
+        {
+            mlstAchievements.RemoveAt(iIndex);
+            RefreshNewsAchievementCount(data.Type);
+        }
+    }
+
+    public void Clear()
+    {
+        iNewsAchievementCount = 0;
+        mdicNewsShares.Clear();
+        mlstAchievements.Clear();
+    }
+
+    /// <summary>
+    /// Index of the first stored record with this Type, or -1 when there is none.
+    /// </summary>
+    private int IndexOfAchievement(int type)
     {
         for (int i = 0; i < mlstAchievements.Count; i++)
         {
             if (mlstAchievements[i].Type == type)
             {
-                // This removes exactly one from the count whatever isTaken is, without asking
-                // FindAchivement.
-                DecreaseNewsAchievementCount(null, true);
-                short isTak = isTaken ? (short)1 : (short)0;
-                mlstAchievements[i].Is_take_list[level - 1] = isTak;
-                return mlstAchievements[i];
-            }
-        }
-
-        // Returns null when no stored record has this Type; nothing changes then.
-        return null;
-    }
-
-    /// <summary>
-    /// Removes only the first record whose Type matches; the pending count is left as it is.
-    /// </summary>
-    public void DeleteAchievement(achievement data)
-    {
+                return i;
+            }
+        }
+        return -1;
+    }
+
+    /// <summary>
+    /// How many levels of this one record can be claimed now.
+    /// </summary>
+    private static int CountClaimableLevels(achievement data)
+    {
+        AchievementData mData = FindAchivement(data);
+        if (mData != null && mData.isCanTaken)
+        {
+            return mData.canTakeCount;
+        }
+        return 0;
+    }
+
+    /// <summary>
+    /// Drops every remembered share and counts all stored records, each of them once.
+    /// </summary>
+    private void RebuildNewsAchievementCount()
+    {
+        iNewsAchievementCount = 0;
+        mdicNewsShares.Clear();
         for (int i = 0; i < mlstAchievements.Count; i++)
         {
-            achievement obj = mlstAchievements[i];
-            if (obj.Type == data.Type)
+            // Records that share a Type add up in the same entry.
+            achievement data = mlstAchievements[i];
+            int iShare;
+            mdicNewsShares.TryGetValue(data.Type, out iShare);
+            SetNewsShare(data.Type, iShare + CountClaimableLevels(data));
+        }
+    }
+    
+    /// <summary>
+    /// Counts the stored records of one Type again. Call it after every change to such a record.
+    /// </summary>
+    private void RefreshNewsAchievementCount(int type)
+    {
+        // AddAchievement does not look for an existing record, so a Type can be stored twice and
+        // all of its records are summed.
+        int iShare = 0;
+        for (int i = 0; i < mlstAchievements.Count; i++)
+        {
+            if (mlstAchievements[i].Type == type)
             {
-                mlstAchievements.Remove(obj);
-                break;
-            }
-        }
-    }
-
-    public void Clear()
-    {
-        iNewsAchievementCount = 0;
-        mlstAchievements.Clear();
-    }
-
-    private void IncreaseNewsAchievementCount(achievement data, bool bStep = false)
-    {
-        if (bStep)
-        {
-            iNewsAchievementCount++;
+                iShare += CountClaimableLevels(mlstAchievements[i]);
+            }
+        }
+        SetNewsShare(type, iShare);
+    }
+
+    /// <summary>
+    /// Remembers the new share of a Type and moves the total by the difference from the old one.
+    /// </summary>
+    private void SetNewsShare(int type, int iShare)
+    {
+        // TryGetValue leaves 0 for a Type without an entry.
+        int iOldShare;
+        mdicNewsShares.TryGetValue(type, out iOldShare);
+
+        if (iShare > 0)
+        {
+            mdicNewsShares[type] = iShare;
         }
         else
         {
-            AchievementData mData = FindAchivement(data);
-            if (mData != null && mData.isCanTaken)
-            {
-                iNewsAchievementCount += mData.canTakeCount;
-            }
-        }
-    }
-    
-    private void DecreaseNewsAchievementCount(achievement data, bool bStep = false)
-    {
-        // At zero nothing is subtracted, and a larger subtraction is clamped to zero.
-        if (iNewsAchievementCount > 0)
-        {
-            if (bStep)
-            {
-                iNewsAchievementCount--;
-            }
-            else
-            {
-                AchievementData mData = FindAchivement(data);
-                if (mData != null && mData.isCanTaken)
-                {
-                    iNewsAchievementCount -= mData.canTakeCount;
-                }
-            }
-
-            if (iNewsAchievementCount < 0)
-            {
-                iNewsAchievementCount = 0;
-            }
-        }
+            mdicNewsShares.Remove(type);
+        }
+        iNewsAchievementCount += iShare - iOldShare;
     }
 
     #region ----------------------
@@ -279,10 +315,11 @@
                             bool bIsCanTaken = isAchivementTaken(data, star);
                             bTaken = bIsCanTaken;
 
+                            // A level marked taken is never added to iCanTakenCount, even when
+                            // Value is below its condition: nothing is left to claim there.
                             if (bIsCanTaken)
                             {
                                 if (star == 2)  bIsCanTaken = false;
-                                else iCanTakenCount++;
                             }                              
 
                             retVal = new AchievementData(achieveId, data.Value, bIsCanTaken, bTaken);
